A client's suppression is stored as a flag and a separate date, and nothing keeps the two consistent. We need a way to suppress a client as of a given time, and to lift that suppression, that always leaves both values agreeing. Suppressing a client again must not lose its recorded date, and the caller should learn whether anything changed. The table schema and direct assignment must stay as they are.

Suppressed and SuppressedDate are two plain auto-properties, and the comment on the date says outright that nothing keeps them in step. Any code that suppresses a client has to remember two assignments, and any code that lifts the suppression has to remember to clear the date too. If one is forgotten, the row says something contradictory: suppressed with no date, or a leftover date on a client that is not suppressed. The name SuppressedDate probably means the moment suppression began, and I treat it that way; it is worth checking against whatever reads the column.

I add two methods next to the pair, Suppress and Unsuppress, each of which handles both values. Putting the logic in the property setters looks tempting but is riskier. EF Core and JSON deserialization may assign the properties one at a time and in their own order, so a setter that touches its neighbour could alter a row merely by loading it. Deriving the flag from the date would drop or redefine an existing column. Methods are not mapped, so the schema stays put, and both setters remain public for code that already assigns them directly.

Suppress takes the time as an argument instead of reading the clock. Nothing beside SuppressedDate says whether it holds UTC or local time, so the caller should decide, and a fixed value also makes the method easy to test. It returns early only when the flag is true and a date is present, so repeating the call keeps the first date. Take a client with Suppressed true and SuppressedDate 1 March: today, a caller that assigns both values again with 5 March overwrites the date, whereas Suppress with 5 March leaves 1 March and returns false.

The inconsistent rows are the interesting edge cases. With Suppressed true and SuppressedDate null, Suppress fills in the given time and returns true. With Suppressed false and a stale 1 March date, Suppress with 5 March sets the flag and replaces the date, because the old one belongs to a suppression that is over. Setting only Suppressed to false today leaves the 1 March date behind; Unsuppress clears both and returns true. It returns false only when the flag is already false and the date is already null, so it also cleans up a stale date. The boolean result lets a caller skip a needless save.

The comments need to follow. The header calls the class an entity with no behaviour, which stops being true, while its statement about properties and columns still holds because I add no property. The remark on SuppressedDate should still warn that direct assignment can separate the two values, and point to the methods. Tests should pin down all four starting combinations of flag and date for both methods, checking both values and the return value, plus one check that assigning either property directly leaves the other alone.

@@ -2,8 +2,9 @@
  * Describes one client as stored in the database: a generated string key, its network identity,
  * flags for trust, visibility and suppression, OS and hardware details, the Eset* status fields,
  * the client version, log-collector settings and first and last seen times. The class is a flat EF
- * Core entity with no behaviour. Every property except DeviceInfos maps to a column, so adding or
- * renaming one changes the table schema.
+ * Core entity; its only behaviour is Suppress and Unsuppress, which set the suppression flag and
+ * date together. Every property except DeviceInfos maps to a column, so adding or renaming one
+ * changes the table schema.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,40 @@
     public              bool               Hidden               { get; set; }
     public              bool               Suppressed           { get; set; }
     /// <summary>
-    /// SuppressedDate is nullable and set separately from Suppressed; nothing in this class keeps
-    /// the two in step, so a row can have either one without the other.
+    /// SuppressedDate is nullable and its setter does not touch Suppressed, so assigning them
+    /// directly can leave either one without the other. Suppress and Unsuppress keep them in step.
     /// </summary>
     public              DateTime?          SuppressedDate       { get; set; }
+
+    /// <summary>
+    /// Marks the client as suppressed since the given time. A client that is already suppressed
+    /// keeps its recorded date; if that date is missing, it is filled in. Returns true if anything
+    /// changed.
+    /// </summary>
+    public bool Suppress(DateTime suppressedAt)
+    {
+        if (Suppressed && SuppressedDate.HasValue)
+            return false;
+
+        Suppressed     = true;
+        SuppressedDate = suppressedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// Lifts the suppression and clears its date, including a date left behind on a client that is
+    /// not suppressed. Returns true if anything changed.
+    /// </summary>
+    public bool Unsuppress()
+    {
+        if (!Suppressed && !SuppressedDate.HasValue)
+            return false;
+
+        Suppressed     = false;
+        SuppressedDate = null;
+        return true;
+    }
+
     public              string             Os                   { get; set; }
     public              string             OsVersion            { get; set; }
     public              string             OsBuild              { get; set; }
